Loading the art-book tables is all-or-nothing. One malformed entry makes the constructor throw, and then every later use of the helper throws too. That includes every lookup, the group count and the resource exports. Examples are a group id key that is not a number, a PosterImage with no folder part, a missing PosterImage, or an art-book entry without iconDoneImagePath.

A bad entry should be reported and either skipped or kept with empty poster data, and the rest of the table should load normally. The poster export should also stop producing paths with a leading slash or no file name.

Both helpers build their tables inside a private constructor, which runs from the `Instance` getter. Nothing in the parse methods catches anything. `Convert.ToInt32(key)` throws a FormatException for any key that is not an integer. `entry["PosterImage"]` and `entry["iconDoneImagePath"]` are read with the indexer and then `.ToString()`, so an absent key or a JSON null ends in an exception. If the constructor throws, `instance` is never assigned. Every later access to `Instance` runs the constructor again and throws again. So one bad row stops the whole feature, including callers that only want `GetArtbookGroupIdByArtbookId`, such as the login bonus code.

The poster split is the most fragile part. `poster.LastIndexOf('/')` gives -1 for a path like "cover". `poster.Substring(0, index)` then becomes `Substring(0, -1)`, which throws ArgumentOutOfRangeException. The comment above it only says the path "is expected to contain a '/'". Nothing enforces that expectation, and the comment on the Chinese line even notes that PosterImage is unimportant. That is a strong hint that a weak poster value should not take the group table down with it.

I want entries with an unusable id to be logged and skipped. An entry whose only problem is its poster should stay in the table. The `inUseCount` comment and the comment about every chapter producing a book both treat a group as real whether or not it is in use. So for the group table I parse the key with `int.TryParse` before anything else, and that includes the `isUse` check that bumps `inUseCount`. A skipped row then does not inflate the count. `int.TryParse` and `Convert.ToInt32(string)` accept the same strings under the same culture, so valid keys give the same ids as before.

For the poster I read the value through `TryGetValue` and treat a missing key or null as an empty string. When there is no '/', `dirName` becomes empty and the whole value is the file name. Because `Substring(index + 1)` with -1 is `Substring(0)`, the file-name line needs no change. The ".png" suffix is now appended only to a non-empty name. Otherwise an empty poster would turn into a bare ".png". This also applies to a path ending in '/', which used to produce ".png" and now produces an empty name. I think that is the more honest result for an invalid path. The groupName line needs no change: an empty dirName gives IndexOf -1 and an empty group name, as its comment already says.

I considered wrapping each entry in a try/catch instead. That would hide genuine mistakes elsewhere, such as a broken `isUse` value, which I am deliberately not changing here. It also cannot tell "skip this row" apart from "keep this row with no poster". Explicit checks keep the outcome for each kind of bad input predictable.

The export needs matching care. `GetPosterResource` formats "{0}/{1}". With an empty folder that would register "/cover.png", and with an empty name it would register "Book/Cats/". So a group with no poster name is now logged and not handed to `AddPosterInfo`. A poster with no folder is registered by its file name alone. The summary line logged `inUseCount`, and its comment claims the number equals the calls to `AddPosterInfo`. To keep that true, I count the registrations locally and log that count. For well-formed data both numbers are the same.

The unlock helper gets the same key treatment in `ParseArtbookUnlock` and `ParseArtbook`. An art-book entry without `iconDoneImagePath`, or with null there, is logged with its id and left with a null image. That is the state an id already has when the second file has no row for it, and `GetAllCatPieceResource` already passes a null image on unchanged. So no new state appears downstream. Unlock rows with bad numeric fields are still out of scope.

Here are two examples. Take a group entry under key "7" with isUse 1 and PosterImage "cover". Today it throws inside the constructor and the helper is unusable. Afterwards it loads with id 7, an empty dirName, posterName "cover.png" and groupName "", and the export registers it as "cover.png". Now take an ArtBookUnlock.json key "x1". Today it raises a FormatException. Afterwards it logs "ArtBookUnlock.json has invalid id:x1", the row is skipped, and ArtBook.json is still read.

One side effect is that several poster-less groups share the empty groupName. `GetGroupIdByGroupName("")` would then return the first of them rather than 0. Callers probably never ask for an empty name, but it is worth keeping in mind. For well-formed files nothing observable changes: the same ids, dirNames, posterNames, counts and saved poster paths come out. The existing expectations should hold, such as a count of 2, "poster_sea.png" for "books/SEA", and 0 for an unknown art-book id.

Tests should cover four cases. A group key that is not numeric is skipped and not counted. A poster without '/' yields an empty folder and the name with ".png". A missing PosterImage keeps the group, leaves it out of the export, and drops the export's logged count by one. An art-book row missing `iconDoneImagePath` leaves that unlock entry's image null while the other images still load.

@@ -73,6 +73,12 @@
             SimpleJson.JsonObject entry = root[key] as SimpleJson.JsonObject;
             if (entry != null)
             {
+                int id;
+                if (!int.TryParse(key, out id))
+                {
+                    Debug.LogError("ArtBookGroup.json has invalid group id:" + key);
+                    continue;
+                }
                 int isUse = Convert.ToInt32(entry["isUse"]);
                 if (isUse == 1)
                 {
@@ -80,7 +86,7 @@
                 }
                 ArtbookGroupInfo info = new ArtbookGroupInfo();
                 {
-                    info.id = Convert.ToInt32(key);
+                    info.id = id;
                     // 只有使用中的章节会为其分配一个sortId，
                     if (isUse == 1)
                     {
@@ -91,14 +97,23 @@
                     // 由于前期决定，每个章节都会生成一个book，所以这里无需判定是否使用中
 
                     // PosterImage很不重要，所以这里可以不判断是否存在
-                    string poster = entry["PosterImage"].ToString();
+                    object posterValue;
+                    string poster = string.Empty;
+                    if (entry.TryGetValue("PosterImage", out posterValue) && posterValue != null)
+                    {
+                        poster = posterValue.ToString();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("no PosterImage for group id:" + id);
+                    }
                     // The poster path is split at its last '/', so "Book/Cats/cover" gives dirName
-                    // "Book/Cats" and posterName "cover.png"; the path is expected to contain a
-                    // '/'.
+                    // "Book/Cats" and posterName "cover.png". A path without '/' keeps an empty
+                    // dirName and is used whole as posterName; a missing poster leaves both empty.
                     int index = poster.LastIndexOf('/');
-                    info.dirName = poster.Substring(0, index);
+                    info.dirName = index < 0 ? string.Empty : poster.Substring(0, index);
                     string posterName = poster.Substring(index + 1);
-                    if (!posterName.EndsWith(".png"))
+                    if (posterName.Length > 0 && !posterName.EndsWith(".png"))
                     {
                         posterName += ".png";
                     }
@@ -222,24 +237,33 @@
         // call.
         manager.ResetPosterInfo();
 
+        int count = 0;
         foreach (var info in infos)
         {
             if (info.isUse == 1)
             {
+                if (string.IsNullOrEmpty(info.posterName))
+                {
+                    AGF.Logger.Instance.Log(string.Format("poster info skipped, id:{0} has no poster", info.id));
+                    continue;
+                }
                 // ページ一覧に必要な情報
-                string poster = string.Format("{0}/{1}", info.dirName, info.posterName);
                 // Each poster is registered under its group id with folder and file rejoined, so
-                // "Book/Cats" and "cover.png" become "Book/Cats/cover.png".
+                // "Book/Cats" and "cover.png" become "Book/Cats/cover.png"; without a folder only
+                // the file name is used.
+                string poster = string.IsNullOrEmpty(info.dirName)
+                    ? info.posterName
+                    : string.Format("{0}/{1}", info.dirName, info.posterName);
                 manager.AddPosterInfo(info.id, poster);
+                ++count;
 
                 AGF.Logger.Instance.Log(string.Format("poster info, id:{0}, poster:{1}", info.id, poster));
             }
         }
 
         manager.Save();
-        // The logged count matches the number of AddPosterInfo calls, since both depend on isUse
-        // == 1.
-        AGF.Logger.Instance.Log("poster count:" + inUseCount);
+        // The logged count matches the number of AddPosterInfo calls made in this pass.
+        AGF.Logger.Instance.Log("poster count:" + count);
     }
 }
 
@@ -313,9 +337,15 @@
             SimpleJson.JsonObject entry = root[key] as SimpleJson.JsonObject;
             if (entry != null)
             {
+                int id;
+                if (!int.TryParse(key, out id))
+                {
+                    Debug.LogError("ArtBookUnlock.json has invalid id:" + key);
+                    continue;
+                }
                 ArtbookUnlockInfo info = new ArtbookUnlockInfo();
                 {
-                    info.id = Convert.ToInt32(key);
+                    info.id = id;
                     info.groupID          = Convert.ToInt32(entry["groupID"]);
                     info.firstUnlockType  = Convert.ToInt32(entry["firstUnlockType"]);
                     info.firstTypeCount   = Convert.ToInt32(entry["firstTypeCount"]);
@@ -336,7 +366,12 @@
             SimpleJson.JsonObject entry = root[key] as SimpleJson.JsonObject;
             if (entry != null)
             {
-                int id = Convert.ToInt32(key);
+                int id;
+                if (!int.TryParse(key, out id))
+                {
+                    Debug.LogError("ArtBook.json has invalid id:" + key);
+                    continue;
+                }
                 // Each key is matched by a linear scan over the unlock entries; ids with no unlock
                 // entry are logged and skipped.
                 ArtbookUnlockInfo info = GetUnlockInfo(id);
@@ -345,7 +380,14 @@
                     Debug.LogError("no unlockinfo for id:" + id);
                     continue;
                 }
-                info.image = entry["iconDoneImagePath"].ToString();
+                // A missing or null image path is logged and leaves info.image null.
+                object imageValue;
+                if (!entry.TryGetValue("iconDoneImagePath", out imageValue) || imageValue == null)
+                {
+                    Debug.LogError("no iconDoneImagePath for id:" + id);
+                    continue;
+                }
+                info.image = imageValue.ToString();
             }
         }
     }
